Given an XML document, there is no way to ask which message item types it belongs to. Each caller has to gather schema information and compare namespaces and root elements itself. Types driven by a serialization rule without an XSD blob never appear in the schema information for a list of types, so their documents cannot be identified at all.

Make it possible to find the matching types for a document, honouring a configured root name and the user's visible types. The schema information should include rule-driven types and leave out any type whose rule no longer exists, instead of failing.

The need is identification: I hold the text of an XML document and want to know which message item types it could be. The ingredients exist. A type can produce an XsdInfo with a target namespace and schema roots, and EISMessageItemTypeXsdInfo ties that to a type id, but nothing here compares them with a document.

The nearest thing is GetAllMsgItemTypeXsdInfo on the list, and it has a hole. It walks only types with XsdBlobID greater than zero, and its own comment concedes that types driven by a serialization rule without a blob are skipped although GetXsdInfo could serve them. Any lookup built on that list would silently miss those types, so the hole has to close along with the lookup.

The cause is that the question "does this type have a schema" is answered in two places with two rules. GetSchemaBlob tests SerializationRuleID first, with a comment saying the rule takes precedence over the blob when both are set. The list looks at the blob id alone. I want one answer, so I put an IsRuleDriven property beside SerializationRuleID and a HasSchema method beside GetXsdInfo, and let the rest ask those.

Simply dropping the filter in the list is tempting but wrong. Types with neither a rule nor a blob would then go into schema loading with nothing to load, and a type naming a rule that is gone would fail: GetSchemaBlob notes that Find can return null for an unknown rule id and that the next call would fail. One such type would take the whole list down with it.

So HasSchema takes a session and, for a rule-driven type, checks that the rule can be found; otherwise it checks that XsdBlobID is above zero. The lookup of the rule moves into a small private method shared with GetSchemaBlob, so both ask the same collection. I leave GetSchemaBlob's behaviour for a missing rule as it is. A caller asking for one particular schema should still see a failure rather than an empty string that looks like an answer.

Take a type with SerializationRuleID 7 and XsdBlobID 0. At present the condition is 0 > 0, the type is skipped, and no schema information for it comes back. Under the new lines IsRuleDriven is true, rule 7 is looked up, and if it exists the type's schema information joins the result. If rule 7 does not exist, HasSchema is false and the type is left out. With XsdBlobID 12 and the same missing rule, today's filter lets the type through to GetXsdInfo, where the missing rule probably ends in an exception; now it is left out too.

For the comparison itself I need the document's root. A small class, EISMessageItemDocumentRoot, holds the namespace and local name and reads them with XmlReader, stopping at the first content node. Loading a whole DOM to learn two strings would be wasteful for large messages. The consequence is that errors further down the document are not noticed here, which is acceptable because this is identification and not validation. Text that has no root element raises XmlException, and I let that through, since an empty result would wrongly suggest a sound document of an unknown kind.

The match lives on EISMessageItemTypeXsdInfo, because its constructor already settles which roots count: the type's XsdRootName alone when one is configured, otherwise all schema roots. Matching against the plain XsdInfo would ignore that choice. I compare ordinally, since XML names and namespaces are case sensitive, and I treat a null target namespace as empty, which is what XmlReader reports for an element without a namespace.

Suppose a type has XsdRootName "Order" and a schema whose target namespace is "urn:shop:orders" with roots Order and OrderList. A document starting with an Order element in that namespace gives the pair "urn:shop:orders" and "Order", and the type matches. An OrderList document does not match, because the configured root narrows the type to Order. With a blank XsdRootName both documents match. Today neither question can be put to the type at all.

AcceptsRoot on the type has a shortcut: when a root name is configured and differs from the document's, it returns false before touching the schema. That result is the same as the full comparison would give, and it avoids generating or fetching schemas for types that cannot match. The blank test is needed in both places, so it becomes the HasDefinedRoot property and the constructor uses it as well.

More than one type may share a namespace and root, so the lookup returns a list and not a single type. Picking the first would hide the ambiguity from the caller, who probably has better grounds for choosing. An EISMessageItemTypeList also keeps the order of the list searched, and an empty one plainly means no match.

The list method works on whatever list it is called on, so code with the full data source list can use it as well as code with a filtered one. The static FindByDocument is the convenient entry for a user: it starts from GetMessageItemTypes(session), so it looks at the types that call returns for the session, and narrows them through GetXMLMessageItemTypes because the input is an XML document. Types of another format stay reachable by calling the list method directly.

The visible effect on existing callers is that GetAllMsgItemTypeXsdInfo can return more entries. The server method that feeds on it asks for the XML types of a data source and then for their schema information, so it gains the rule-driven XML types. The cost is that schemas for those types have to be produced the first time they are asked for, and a rule that exists but cannot generate its schema would still raise its error. I do not swallow that, since it points at a broken rule, but it is worth checking against real configurations.

A test should pin down the list first: a blob type is still included, a rule-driven type without a blob now appears, and a type with an unknown rule or with no schema source is absent without an exception. For the lookup it should cover a configured root name that narrows the schema's roots, a blank one that accepts them all, a right name in the wrong namespace, a document with no namespace against a schema without one, two types sharing a root, and text with no root element raising XmlException.

@@ -2,7 +2,9 @@
 using Meldanix.Configuration.Repository;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
 using Meldanix.Logging;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// The XSD blob id.
+        /// The XSD blob id. The schema comes from this blob only when no SerializationRule
+        /// drives the type.
         /// </summary>
         public long XsdBlobID
         {
@@ -167,6 +170,14 @@
         }
 
         /// <summary>
+        /// True when the schema of this type comes from a SerializationRule and not from an XSD blob.
+        /// </summary>
+        public bool IsRuleDriven
+        {
+            get { return SerializationRuleID > 0; }
+        }
+
+        /// <summary>
         /// If this Message has an XSD, this method returns the XSDNamespace
         /// Otherwise, an empty string is returned
         /// </summary>
@@ -200,11 +211,11 @@
         {
             string MessageSchema = string.Empty;
             // A serialization rule takes precedence over the XSD blob when both are set.
-            if (SerializationRuleID > 0)
-            {
-                // Find can return null for an unknown rule id, which would fail on the next call.
-                EISSerializationRule eisSerliznRule = EISSerializationRule.GetEISSerializationRules(session.DataSourceName).Find(SerializationRuleID);
-                IMessageGeneratorType generatorType = eisSerliznRule;
+            if (IsRuleDriven)
+            {
+                // The rule is null for an unknown rule id, which would fail on the next call;
+                // HasSchema tells so beforehand.
+                IMessageGeneratorType generatorType = FindSerializationRule(session);
 
                 MessageSchema = OnBaseObjectFactory.GetOnBaseType(session, generatorType).GetMessageSchema();
             }
@@ -244,6 +255,34 @@
         }
 
         /// <summary>
+        /// Tells whether this type has a schema to load: an existing SerializationRule when it is
+        /// rule driven, an XSD blob otherwise.
+        /// </summary>
+        /// <param name="session">The session used to look up the rule.</param>
+        public bool HasSchema(Session session)
+        {
+            return IsRuleDriven ? FindSerializationRule(session) != null : XsdBlobID > 0;
+        }
+
+        /// <summary>
+        /// Gets the schema information together with the id and the configured root of this type.
+        /// </summary>
+        /// <returns>The schema information, or null when the type has no schema.</returns>
+        public EISMessageItemTypeXsdInfo GetMessageItemTypeXsdInfo(Session session)
+        {
+            if (!HasSchema(session))
+                return null;
+
+            MessagingUtilities.XsdInfo xsdInfo = GetXsdInfo(session);
+            return xsdInfo == null ? null : new EISMessageItemTypeXsdInfo(xsdInfo, this);
+        }
+
+        private EISSerializationRule FindSerializationRule(Session session)
+        {
+            return EISSerializationRule.GetEISSerializationRules(session.DataSourceName).Find(SerializationRuleID);
+        }
+
+        /// <summary>
         /// This field is not used for the IEIS but is used for the platform. and a result is based on the Icon Definition as opposed to the Message Data Type.
         /// </summary>
         public long IconID
@@ -274,6 +313,15 @@
         public string XsdRootName
         {
             get { return this.dataObject.xsdrootname; }
+        }
+
+        /// <summary>
+        /// True when a root node is configured for this type. Only that root then counts, whatever
+        /// other roots the schema has.
+        /// </summary>
+        public bool HasDefinedRoot
+        {
+            get { return !string.IsNullOrWhiteSpace(XsdRootName); }
         }
 
         /// <summary>
@@ -338,6 +386,21 @@
         {
             return _mappings.Find(mappingID);
         }
+
+        /// <summary>
+        /// Tells whether a document with the specified root element fits the schema root of this type.
+        /// </summary>
+        /// <param name="session">The session used to load the schema.</param>
+        /// <param name="root">The root element of the document.</param>
+        public bool AcceptsRoot(Session session, EISMessageItemDocumentRoot root)
+        {
+            // A configured root with another name rules the type out without loading its schema.
+            if (HasDefinedRoot && !string.Equals(XsdRootName, root.Name, StringComparison.Ordinal))
+                return false;
+
+            EISMessageItemTypeXsdInfo xsdInfo = GetMessageItemTypeXsdInfo(session);
+            return xsdInfo != null && xsdInfo.MatchesRoot(root);
+        }
         #endregion
 
         #region internal methods
@@ -399,6 +462,18 @@
         public static EISMessageItemTypeList GetMessageItemTypes(Session session)
         {
             return session.GetSessionCollection(_sessionloader, CacheKey.EISMessageItemTypes);
+        }
+
+        /// <summary>
+        /// Finds the XML message item types the session user can see whose schema root matches
+        /// the root element of the document.
+        /// </summary>
+        /// <param name="session">The session whose types are searched.</param>
+        /// <param name="xml">The text of the XML document.</param>
+        /// <returns>All matching types; empty when there is none.</returns>
+        public static EISMessageItemTypeList FindByDocument(Session session, string xml)
+        {
+            return GetMessageItemTypes(session).GetXMLMessageItemTypes.FindByDocument(session, xml);
         }
 
         private static EISMessageItemTypeList loadAllMessageDataTypes(string dsname)
@@ -480,18 +555,32 @@
         {
             List<EISMessageItemTypeXsdInfo> xsdInfos = new List<EISMessageItemTypeXsdInfo>();
 
-            // Types driven by a serialization rule without an XSD blob are skipped, even though
-            // GetXsdInfo could serve them.
-            foreach (var msgItemType in this.Where(mit => mit.XsdBlobID > 0))
-            {
-                var xsd = msgItemType.GetXsdInfo(session);
-                if (xsd != null)
+            // A type without a schema, or whose serialization rule is unknown, is left out.
+            foreach (EISMessageItemType msgItemType in this)
+            {
+                EISMessageItemTypeXsdInfo xsdInfo = msgItemType.GetMessageItemTypeXsdInfo(session);
+                if (xsdInfo != null)
                 {
-                    xsdInfos.Add(new EISMessageItemTypeXsdInfo(xsd, msgItemType));
+                    xsdInfos.Add(xsdInfo);
                 }
             }
 
             return xsdInfos;
+        }
+
+        /// <summary>
+        /// Finds the types in this list whose schema root matches the root element of the document.
+        /// Several types can share a root, so all matches are returned, in the order of this list.
+        /// </summary>
+        /// <param name="session">The session used to load the schemas.</param>
+        /// <param name="xml">The text of the XML document.</param>
+        public EISMessageItemTypeList FindByDocument(Session session, string xml)
+        {
+            EISMessageItemDocumentRoot root = EISMessageItemDocumentRoot.Read(xml);
+
+            return new EISMessageItemTypeList(from msgitemtype in this
+                                              where msgitemtype.AcceptsRoot(session, root)
+                                              select msgitemtype);
         }
     }
 
@@ -507,11 +596,55 @@
         }
 
         public EISMessageItemTypeXsdInfo(MessagingUtilities.XsdInfo xsdInfo, EISMessageItemType msgItemType) 
-            : base(xsdInfo.TargetNamespace, string.IsNullOrWhiteSpace(msgItemType.XsdRootName) ? xsdInfo.SchemaRoots : ToStringList(msgItemType.XsdRootName))
+            : base(xsdInfo.TargetNamespace, msgItemType.HasDefinedRoot ? ToStringList(msgItemType.XsdRootName) : xsdInfo.SchemaRoots)
         {
             EISMessageItemTypeID = msgItemType.ID;
         }
 
         public long EISMessageItemTypeID { get; private set; }
+
+        /// <summary>
+        /// Tells whether the root element is in the target namespace and is one of the roots.
+        /// </summary>
+        public bool MatchesRoot(EISMessageItemDocumentRoot root)
+        {
+            // A schema without a target namespace describes elements without a namespace.
+            return string.Equals(TargetNamespace ?? string.Empty, root.Namespace, StringComparison.Ordinal)
+                && SchemaRoots != null
+                && SchemaRoots.Contains(root.Name, StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The namespace and local name of the root element of an XML document.
+    /// </summary>
+    public class EISMessageItemDocumentRoot
+    {
+        public EISMessageItemDocumentRoot(string rootNamespace, string name)
+        {
+            Namespace = rootNamespace ?? string.Empty;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The namespace of the root element, or an empty string when it has none.
+        /// </summary>
+        public string Namespace { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Reads the document up to its root element; the content after it is not checked.
+        /// Throws an XmlException when no root element can be read.
+        /// </summary>
+        public static EISMessageItemDocumentRoot Read(string xml)
+        {
+            using (StringReader textReader = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(textReader))
+            {
+                reader.MoveToContent();
+                return new EISMessageItemDocumentRoot(reader.NamespaceURI, reader.LocalName);
+            }
+        }
     }
 }
